A stage move never lets go of its cancellation token. After a move has finished, cancelling that token still runs the move's cancel callback, and that callback resets the stage's IsAFAMovement flag to None. If another RAFA move is running at that moment, its flag is wiped mid-move. A finished move should ignore any later cancellation and leave the device alone.

The private MoveStage builds a TaskCompletionSource and hooks it to two paths. One is the moveFinished handler on StageBusy: when the engine value drops to 0, it detaches itself, sets IsAFAMovement to AFAMovement__None and calls TrySetResult. The other is a callback registered with cancelToken.Register: it detaches moveFinished, sets IsAFAMovement to None and calls TrySetCanceled. The CancellationTokenRegistration that Register returns is thrown away, so the callback stays attached to the token for as long as the token lives. Once moveFinished has completed the task, a later cancellation still runs the callback. Unsubscribing is harmless at that point, but writing None to IsAFAMovement is not, because that flag is shared device state. Utils keeps the controller in a static field, so the token has probably outlived this move and may be cancelled while a later move has already raised AFAMovement_RAFA_Stage. A second problem is that the two paths are not exclusive. If cancellation arrives while the StageBusy change is being handled, both write to the device, and only the TrySet calls are guarded.

I want the first path to fire to own the move completely and the second to do nothing. An Interlocked.Exchange on a captured int does that, using the System.Threading import the file already has. Both lambdas check it first and return if they lose. I also keep the registration and dispose it inside moveFinished once that path has won, so the token no longer holds a reference to a finished move. The alternative of checking tcs.Task.IsCompleted inside the callback is racy: the callback can pass that check just before moveFinished completes the task. Disposing without the guard is also risky. Dispose can block until a callback that is already running on another thread returns. With the guard in place, a losing callback returns immediately, so that wait is short and cannot deadlock against the device event.

A worked case: a Kick finishes, StageBusy goes to 0, and the task completes. Later the token is cancelled while a new move has IsAFAMovement at AFAMovement_RAFA_Stage. Today the stale callback sets it to AFAMovement__None. With the guard and the disposed registration, nothing runs and the flag stays at RAFA_Stage. In the normal case, where cancellation comes before StageBusy reaches 0, the callback wins the guard and behaves as it does now: it unsubscribes, resets the flag and cancels the task. A StageBusy change that arrives afterwards cannot run moveFinished, because the handler has been detached.

A token that is already cancelled still goes through Register, which runs the callback at once. The callback takes the guard and cancels the task, the early-return branch's TrySetCanceled does nothing, and no point is written, as today. The registration variable starts as default and is assigned before moveFinished is subscribed, so the handler never disposes an unassigned registration. The summary above MoveStage says the losing path's TrySet "does nothing". It needs to say instead that the losing path leaves both the task and the device alone.

A test should complete a move and then cancel its token, asserting that IsAFAMovement is not written again. It should also cancel a pending move and assert a single reset to None and a cancelled task.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Returns a task that completes when StageBusy drops to zero or is cancelled through the
-        /// token. Whichever of the two runs first settles the task, and the other's TrySet call
-        /// does nothing.
+        /// token. Whichever of the two runs first settles the task and resets the movement flag;
+        /// the other then leaves both the task and the device alone. Once the move has finished,
+        /// a later cancellation of the token has no effect on it.
         /// </summary>
         private System.Threading.Tasks.Task MoveStage(StagePoint stagePoint, CancellationToken cancelToken)
         {
@@ -146,14 +147,24 @@
 
             //Completes the task once the stage is no longer busy.
             VirtualDevice.OnVDChangedType moveFinished = null;
-            // The handler detaches itself and resets IsAFAMovement before completing, so later
-            // StageBusy changes cannot touch this finished move.
+            // Set to 1 by whichever of the finish handler and the cancellation callback runs
+            // first; the other then returns without touching the device or the task.
+            int settled = 0;
+            CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
+            // The handler detaches itself, resets IsAFAMovement and releases the cancellation
+            // registration before completing, so neither later StageBusy changes nor a later
+            // cancellation of the token can touch this finished move.
             moveFinished = (VirtualDevice virtualDevice, VDEvents eventType) =>
             {
                 if (eventType == VDEvents.VD_EVENT_ENGINEVAL_CHANGED && virtualDevice.Val == 0)
                 {
+                    if (Interlocked.Exchange(ref settled, 1) != 0)
+                    {
+                        return;
+                    }
                     this._stage.StageBusy.OnVDChanged -= moveFinished;
                     this._stage.IsAFAMovement.RequestedPos = (uint)AFAMovement.AFAMovement__None;
+                    cancelRegistration.Dispose();
 
                     tcs.TrySetResult(new AsyncVoid());
                 }
@@ -162,6 +173,10 @@
             //Create the cancellation state for the callback to use.
             Action callback = () =>
             {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return;
+                }
                 this._stage.StageBusy.OnVDChanged -= moveFinished;
                 this._stage.IsAFAMovement.RequestedPos = (uint)AFAMovement.AFAMovement__None;
 
@@ -170,7 +185,7 @@
 
             // Register calls the callback at once if the token is already cancelled, so the task
             // may already be cancelled when the check below runs.
-            cancelToken.Register(callback);
+            cancelRegistration = cancelToken.Register(callback);
 
             // Returning here means nothing is subscribed and no point is written for a move that
             // was cancelled before it started.
